Let a building with floors keep its chosen floor view while it is hidden. Today the view picked through Adjust is lost on the next hide and show: Show turns every floor and the roof back on, even if the roof had just been taken off. Picking a view for a hidden building also turns its floors on at once, although the building still counts as hidden. A hidden building should stay invisible, remember the latest view, and come back in it. Buildings that never had a view chosen should still return complete.

Adjust is the only place where somebody says which floors of a building should be seen, and it says so purely by writing to the enabled flags of the renderers. Nothing else records the choice. That works as long as nobody else writes to those flags, but Show does: for a building with floors it sets Level_1, Level_2, Level_3 and Roof to enabled wherever they exist. So the chosen view lives in a place that the next hide and show overwrites.

A concrete case shows the loss. I take a building with all four pieces and call Adjust with SecondLevelOff. Levels 1 and 2 are on, level 3 and the roof are off. Then the building is hidden and shown again. Under the present lines Show writes true to all four, so level 3 and the roof are back although nobody asked for them. What I want after the same sequence is levels 1 and 2 on, level 3 and the roof off.

The second half of the problem is the opposite order. Adjust never looks at m_bIsHidden, so calling it with allOn on a hidden building writes true to all four renderers immediately. The building is then drawn while its own flag still says it is hidden. FirstLevelOff has the same effect on a smaller scale, because it switches level 1 on. RoofOff is the only harmless state here, since it only ever switches something off.

Both halves have one cause: the wish and the current drawing state are the same variable. I separate them. The object remembers which pieces are wanted, Adjust updates that memory, and the renderers are written from it only when the object is really on screen. Show then reads the memory instead of assuming that everything is wanted.

The obvious smaller idea is to remember the last BuildingLevelState and pass it to Adjust again from Show. That goes wrong because RoofOff is not a complete description of a view: it turns off the roof and leaves the levels as they were. After SecondLevelOff followed by RoofOff, level 3 is off today. If only RoofOff were remembered and replayed on top of a building with everything enabled, level 3 would reappear. Remembering the pieces one by one keeps the result of the whole sequence.

Another idea is to note each renderer's enabled flag at the moment of hiding and put it back on Show. I decide against it because the enabled flags also change for reasons that have nothing to do with the floor view, ruins being the likely one. A building whose floors are off for such a reason would record that as if it were the user's choice and might never get its floors back. The memory should be fed by Adjust and by nothing else.

Level 1 needs no memory. None of the four states turns it off: three of them switch it on and RoofOff does not touch it. So it is enough to keep one flag each for level 2, level 3 and the roof, and to enable level 1 whenever the floors are written. All three flags start as true, which means that a building nobody has adjusted returns from hiding with every piece on, exactly as Show does now.

RoofOff deserves care because of its rule that the levels keep whatever state they had. If it went through the same shared writing step as the other three states, it would also rewrite levels 1 to 3 from memory, and that could enable a level that some other code has switched off. I therefore let it set its flag, switch off the roof renderer if there is one, and leave the method there. On a hidden building this is still safe, because disabling a renderer shows nothing.

For a visible building, the other three states give the same outcome as today. With allOn all three flags become true and every existing piece is enabled. With SecondLevelOff level 2 is wanted while level 3 and the roof are not. With FirstLevelOff only level 1 remains. The null tests stay in the shared step, so a house with just a ground level and a roof is handled as before.

On the hidden side, take allOn followed by FirstLevelOff while the building is hidden. Under the present lines the first call lights up all four pieces and the second leaves level 1 on, all while m_bIsHidden is true. Under the new lines neither call touches a renderer. Show then enables level 1 and writes false to level 2, level 3 and the roof, so the latest choice wins and no earlier one leaks through.

Objects without level renderers, and ruins, ignore Adjust, and I keep that. A view requested while the ruin is showing is therefore not remembered either. The signatures of Adjust and Show stay as they are, so the map editor and the decoration manager, which work through calls such as Init and Hide, need no change. What still has to be checked is whether some caller relies on a hide and show as a cheap way to bring all floors back; it would now have to ask for allOn.

A test should pin down the order of calls more than the single states. I would cover SecondLevelOff, then RoofOff, then hide and show, expecting level 3 and the roof to be off. I would cover allOn on a hidden building, expecting every floor renderer to stay disabled until Show. And I would cover a building that was never adjusted, expecting all its pieces back, plus one with no roof at all, where RoofOff must pass without an error.

@@ -4,7 +4,8 @@
  * the GameObject name. GetRuin runs from Init, or lazily from Show and Hide; it collects child
  * MeshRenderers, sorts them by name through GetLevel and hides the ruin meshes. Show, Hide,
  * Adjust, SwitchToRuin and ToggleRuinInEditMode then flip renderer flags according to
- * m_bHasLevels, m_bHasRuin and m_bIsRuin. Fog and snow flags reach the shader as one vector, and
+ * m_bHasLevels, m_bHasRuin and m_bIsRuin; the floor view chosen through Adjust is remembered while
+ * the object is hidden. Fog and snow flags reach the shader as one vector, and
  * sGetDekoValues writes the placement as a semicolon-separated record.
  */
 using myFunctions;
@@ -50,6 +51,12 @@
     private MeshRenderer m_MeshRenderer_Level_2;
     private MeshRenderer m_MeshRenderer_Level_3;
     private MeshRenderer m_MeshRenderer_Roof;
+    /// <summary>
+    /// The floor view last chosen through Adjust. Level 1 has no flag because no view turns it off.
+    /// </summary>
+    private bool m_bLevel_2_On = true;
+    private bool m_bLevel_3_On = true;
+    private bool m_bRoof_On = true;
     /// <summary>
     /// m_bIsRuin tells whether the ruin is currently shown; m_bHasRuin tells whether a usable ruin
     /// mesh was found at all.
@@ -240,6 +247,7 @@
     }
     /// <summary>
     /// Shows or hides building floors. Objects without level renderers, and ruins, ignore the call.
+    /// A hidden object stays hidden and takes on the chosen view at the next Show.
     /// </summary>
     public void Adjust(Types.BuildingLevelState eBuildingLevelState)
     {
@@ -249,71 +257,44 @@
         switch (eBuildingLevelState)
         {
             case Types.BuildingLevelState.allOn:
-                if (m_MeshRenderer_Level_1 != null)
-                {
-                    m_MeshRenderer_Level_1.enabled = true;
-                }
-                if (m_MeshRenderer_Level_2 != null)
-                {
-                    m_MeshRenderer_Level_2.enabled = true;
-                }
-                if (m_MeshRenderer_Level_3 != null)
-                {
-                    m_MeshRenderer_Level_3.enabled = true;
-                }
-                if (m_MeshRenderer_Roof != null)
-                {
-                    m_MeshRenderer_Roof.enabled = true;
-                    
-                }
+                m_bLevel_2_On = true;
+                m_bLevel_3_On = true;
+                m_bRoof_On = true;
                 break;
             // Only the roof is turned off; the level renderers keep whatever state they had.
             case Types.BuildingLevelState.RoofOff:
+                m_bRoof_On = false;
                 if (m_MeshRenderer_Roof != null)
                 {
                     m_MeshRenderer_Roof.enabled = false;
-                    return;
-                }
-                break;
+                }
+                return;
             // Levels 1 and 2 stay visible; level 3 and the roof are turned off.
             case Types.BuildingLevelState.SecondLevelOff:
-                if (m_MeshRenderer_Level_1 != null)
-                {
-                    m_MeshRenderer_Level_1.enabled = true;
-                }
-                if (m_MeshRenderer_Level_2 != null)
-                {
-                    m_MeshRenderer_Level_2.enabled = true;
-                }
-                if (m_MeshRenderer_Level_3 != null)
-                {
-                    m_MeshRenderer_Level_3.enabled = false;
-                }
-                if (m_MeshRenderer_Roof != null)
-                {
-                    m_MeshRenderer_Roof.enabled = false;
-                }
+                m_bLevel_2_On = true;
+                m_bLevel_3_On = false;
+                m_bRoof_On = false;
                 break;
             // Only level 1 remains visible.
             case Types.BuildingLevelState.FirstLevelOff:
-                if (m_MeshRenderer_Level_1 != null)
-                {
-                    m_MeshRenderer_Level_1.enabled = true;
-                }
-                if (m_MeshRenderer_Level_2 != null)
-                {
-                    m_MeshRenderer_Level_2.enabled = false;
-                }
-                if (m_MeshRenderer_Level_3 != null)
-                {
-                    m_MeshRenderer_Level_3.enabled = false;
-                }
-                if (m_MeshRenderer_Roof != null)
-                {
-                    m_MeshRenderer_Roof.enabled = false;
-                }
+                m_bLevel_2_On = false;
+                m_bLevel_3_On = false;
+                m_bRoof_On = false;
                 break;
         }
+        // A hidden object only remembers the view; Show applies it.
+        if (!m_bIsHidden) ShowLevels();
+    }
+
+    /// <summary>
+    /// Writes the remembered floor view to the level and roof renderers that exist.
+    /// </summary>
+    private void ShowLevels()
+    {
+        if (m_MeshRenderer_Level_1 != null) m_MeshRenderer_Level_1.enabled = true;
+        if (m_MeshRenderer_Level_2 != null) m_MeshRenderer_Level_2.enabled = m_bLevel_2_On;
+        if (m_MeshRenderer_Level_3 != null) m_MeshRenderer_Level_3.enabled = m_bLevel_3_On;
+        if (m_MeshRenderer_Roof != null) m_MeshRenderer_Roof.enabled = m_bRoof_On;
     }
 
     /// <summary>
@@ -424,7 +405,8 @@
         m_bIsHidden = true;
     }
     /// <summary>
-    /// Mirror of Hide; it only acts when the object was hidden.
+    /// Mirror of Hide; it only acts when the object was hidden. Floors come back in the view last
+    /// chosen through Adjust.
     /// </summary>
     public void Show()
     {
@@ -457,10 +439,7 @@
                     }
                     else
                     {
-                        if (m_MeshRenderer_Level_1 != null) m_MeshRenderer_Level_1.enabled = true;
-                        if (m_MeshRenderer_Level_2 != null) m_MeshRenderer_Level_2.enabled = true;
-                        if (m_MeshRenderer_Level_3 != null) m_MeshRenderer_Level_3.enabled = true;
-                        if (m_MeshRenderer_Roof != null) m_MeshRenderer_Roof.enabled = true;
+                        ShowLevels();
                     }
                 }
                 else
